The steamship's trip is tracked today with two flags, `available` and a private `sailing`, plus a check on the ship's exact position. Several things go wrong as a result. The locked ship runs its locked path once and then stands frozen. A repaired ship keeps finishing that path before it comes home. Every wharf load is treated as the end of a movement, so a load during the return can restart the voyage. And the return callbacks that are meant to run once stay attached and pile up from one trip to the next.

The ship should follow one clear trip cycle:

- locked
- docked
- sailing out
- away
- returning

Each trip's callback should run exactly once.

The ship's behaviour now comes from a few pieces working together. `sailing` is set in `PathBegin` and cleared in `PathDone`. `available` is worked out in `PathDone` by comparing the ship's position with the last node of `path`. `Update` summons the ship whenever it is unlocked, not available, not sailing and `cooldown` is `0L`. Nowhere is it written which part of a trip the ship is in. That stage can only be inferred from those flags and from where the ship happens to stand.

That inference breaks in several places. `PathDone` handles every path the same way: the outgoing `path2`, the return on `path` or `pathSpeedUp`, and `pathLocked`. When the locked path ends, `sailing` becomes false and the position is not home, so `available` is false. `Update` then does nothing, because `unlocked` is false. The ship stands still at the end of the locked path. That contradicts the comment in `OnLoad` that a locked ship plays the locked path "instead of standing still".

Repair has a similar problem. `Update` will not summon while `sailing` is true. A ship that gets repaired halfway through the locked path therefore finishes the whole cruise first, and only then is it teleported to `path[0]` and called home.

The wharf is a second source of trouble. `Awake` subscribes `PathDone` itself to `Wharf.OnWharfLoad`. A wharf load therefore clears `sailing` and recomputes `available` no matter what the ship is doing. Suppose that load comes while the ship is returning and `cooldown` is `0L`. `available` turns false, `sailing` turns false, and on the next frame `Update` calls `SummonShip` again. That call stops the tween, puts the ship back at `path[0]` and starts the return over. Likewise, a second wharf load while the ship is docked calls `OnReturn()` again, as if the ship had just arrived.

The third problem is the callback meant to run once. `SendShip` and `SummonShip` store the callback in `onReturnOnce` and add it to `onReturn`. As far as this class goes, nothing takes it off again after the ship is home. Take two ordinary trips started by the quest manager's `SendShip()`, which passes no callback:

- **First trip:** `Update` detaches the null `onReturnOnce` and summons with `Player.Current.Quests.ShipReturn`, so `ShipReturn` is attached once and fires once on arrival.
- **Second trip:** `SendShip` overwrites `onReturnOnce` with null, but `ShipReturn` is still in `onReturn`. `Update` removes null, which does nothing, and attaches `ShipReturn` again. On arrival it fires twice. On the third trip it fires three times.

The promo's `SummonShip(null, true)` makes this worse. It sets `onReturnOnce` to null while the trip's callback stays in `onReturn`, so that callback can never be detached by this class. The base class's `OnReturn` probably does not clear it either, because nothing here relies on that.

I want one explicit trip state that drives all of these decisions. The state is a small public enum with the stages `Locked`, `Docked`, `Outbound`, `Away` and `Returning`. It is held in a private field and exposed through a read-only `voyage` property, so tests and other objects can ask for the stage without being able to change it.

`sailing` goes away completely. `PathBegin` stops touching it, and every question it answered now reads from the state. `available` stays, because the tests read it. I set it alongside the state:

- true only on arrival;
- false when the ship goes away or starts the locked cruise.

I considered keeping the flags and just adding more conditions to `Update` and `PathDone`. The code itself hints at that: the wharf comment already explains why `PathDone` runs twice. But every new condition would still have to guess the stage from `sailing` and the position, and the wharf-load and locked-cruise cases are exactly where that guess fails. With an explicit stage, `PathDone` knows which path has finished:

- **Outbound** becomes `Away`.
- **Returning** becomes `Docked`, but only if the ship really stands on the last node of `path`. Otherwise it becomes `Away` again, and `Update` calls it back the same way a failed old return was re-summoned. This keeps the exact-position rule for a sped-up path whose end might not be the wharf.
- **Locked**, while the ship is still locked, starts the locked cruise again from `pathLocked[0]`.

The wharf gets its own handler, subscribed in `Awake` and unsubscribed in `OnDestroy`, instead of `PathDone`. It has the same parameterless shape as `PathDone`, so it fits the existing event. It leaves a moving or locked ship alone. A standing ship is treated as follows:

- on the home node and not yet docked: it arrives;
- anywhere else: it is away, with its smoke off.

The field starts as `Away` rather than `Docked`, on purpose. If the wharf happens to load before the player and the ship stands home in the scene, it still reports its return as before. `OnLoad` then moves the ship to `path[0]` and sets `Away` and `available` to false. In the old code, `available` could stay true after the wharf had already run, leaving the ship stuck at sea.

`OnLoad` now stops any running tween first, because a reload replaces whatever the ship was doing. Then it handles three cases:

- **Locked:** the ship starts the locked cruise.
- **Unlocked:** the ship waits `Away` at `path[0]` with the smoke animator set to "Off".
- **Still on cooldown:** in addition, it re-attaches `ShipReturn` as the trip's callback.

The unlocked case with no cooldown attaches nothing. `Update` summons it with `ShipReturn`, exactly as happens today.

`Update` now returns early unless the player is loaded and the ship is unlocked. A ship still in `Locked` at that point has just been repaired, by `RepairShip` or by any other route that sets `ShipIsRepaired`. It leaves the cruise at once: the tween stops, the smoke goes off, and the state becomes `Away`. In the same frame, a ship that is `Away` with `cooldown` at `0L` is summoned with `ShipReturn`. So a repair brings the ship home right away instead of after one more lap.

Callbacks get a small lifecycle of their own. Attaching a trip callback first detaches the current one, then stores and subscribes the new one. `SendShip` always gives the trip its callback, so passing null means the trip has none. `SummonShip` replaces the callback only when one is given. Without one, the promo's sped-up return keeps the callback the trip was sent with, which is what the old code fired too. `SummonShip` marks the ship `Returning` just before `Set`, and `SendShip` marks it `Outbound`. Their existing guards on `available` and `unlocked` stay, so calls from the promo and the quest manager are accepted or refused exactly as now.

Arrival sets `Docked` and `available` before calling `OnReturn()`, so a callback that sends the ship straight out again finds it ready. After the handlers run, the trip's callback is detached, but only if `onReturnOnce` still holds the one that was active on arrival. A callback that started a new trip has already swapped in its own, and that one must survive. Then the collider is enabled again, as before.

With the new lines, the two-trip example goes as follows. On the first return `ShipReturn` fires once and is detached. The second trip attaches it again through the summon, and it fires once more, never twice. A wharf load during the return leaves the `Returning` ship alone, so the return finishes instead of restarting from `path[0]`. A locked ship whose path ends restarts from `pathLocked[0]` until it is repaired.

One edge case is that the locked cruise jumps back to `pathLocked[0]` on every lap. If that path is not closed, the jump is visible. That is still better than the ship freezing for good, and closing the path is a scene matter. I do not set `speed` for the locked cruise, so its timing stays whatever it is today.

Tests should pin down these cases:

- a callback passed to a send-and-return cycle fires once per trip across two trips;
- a wharf load during `Returning` neither changes `voyage` nor restarts the path;
- a locked ship that finishes `pathLocked` is moving again;
- a repair while `Locked` moves the ship to `Returning` in the same `Update`;
- the promo's sped-up return still ends with `available` true.

@@ -10,6 +10,26 @@
 
     #region Fields
 
+	/// <summary>
+	/// Stages of the ship's trip.
+	/// </summary>
+	public enum VoyageState {
+		// Not repaired yet: cruises the locked path over and over.
+		Locked,
+		// At the wharf, ready to be sent.
+		Docked,
+		// Sailing out along the outgoing path.
+		Outbound,
+		// Out at sea, waiting for the trip time to run out.
+		Away,
+		// Sailing home along the main or the sped-up path.
+		Returning
+	}
+
+	// Until the first load the ship counts as away, so a wharf load that finds it home still
+	// reports the return.
+	private VoyageState voyageState = VoyageState.Away;
+
 
 
     #endregion
@@ -46,9 +66,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Current stage of the ship's trip.
+	/// </summary>
+	public VoyageState voyage{
+		get{
+			return voyageState;
+		}
+	}
+
     #endregion
 
     #region Methods
+
+	/// <summary>
+	/// Whether the ship stands exactly on the final node of the main path, i.e. at the wharf.
+	/// </summary>
+	private bool IsHome() {
+		return path.nodes[path.nodes.Length-1].transform.position == transform.position;
+	}
+
+	/// <summary>
+	/// Starts the locked cruise from the first point of the locked path.
+	/// </summary>
+	private void StartLockedCruise() {
+		voyageState = VoyageState.Locked;
+		available = false;
+		transform.position = pathLocked[0];
+		Set(pathLocked.nodes);
+	}
+
+	/// <summary>
+	/// Ends the locked cruise of a repaired ship: it counts as away and Update brings it home.
+	/// </summary>
+	private void LeaveLockedCruise() {
+		iTween.Stop(gameObject);
+		myAnimator.CrossFade("Off", 0.0f);
+		voyageState = VoyageState.Away;
+		available = false;
+	}
+
+	/// <summary>
+	/// The ship is home: the trip's callback runs once and is dropped.
+	/// </summary>
+	private void Arrive() {
+		EventHandler finished = onReturnOnce;
+		voyageState = VoyageState.Docked;
+		available = true;
+		OnReturn();
+		// A callback that has sent the ship out again has already replaced this trip's callback.
+		if (onReturnOnce == finished)
+			DetachTripCallback();
+		// The ship can be tapped again only once it is back.
+		collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Takes the current trip's callback off onReturn.
+	/// </summary>
+	private void DetachTripCallback() {
+		if (onReturnOnce != null)
+			onReturn -= onReturnOnce;
+		onReturnOnce = null;
+	}
+
+	/// <summary>
+	/// Makes the given callback the current trip's callback, in place of the previous one.
+	/// </summary>
+	private void AttachTripCallback(EventHandler callback) {
+		DetachTripCallback();
+		onReturnOnce = callback;
+		if (onReturnOnce != null)
+			onReturn += onReturnOnce;
+	}
 
 
 
@@ -62,23 +152,39 @@
     /// </summary>
     void OnLoad(Player player, bool first) {
         ToggleWiggle(false);
-        if (unlocked && cooldown > 0L)
-        {
-            // A ship still on cooldown waits at sea at the first point of the return path (at its last
-            // point, the wharf's load would take it for home) and re-attaches the saved return callback.
-            transform.position = path[0];
-            onReturnOnce = Player.Current.Quests.ShipReturn;
-            if (onReturnOnce != null)
-                onReturn += onReturnOnce;
+        // A reload replaces whatever the ship was doing before.
+        iTween.Stop(gameObject);
+        if (!unlocked){
+            // A locked ship cruises the locked path from its first point instead of standing still.
+            StartLockedCruise();
             return;
         }
-        if (!unlocked){
-            // A locked ship plays the locked path from its first point instead of standing still.
-            transform.position = pathLocked[0];
-            Set(pathLocked.nodes);
+        // An unlocked ship waits at sea at the first point of the return path (at its last point,
+        // the wharf's load would take it for home); Update brings it in once the trip time is over.
+        transform.position = path[0];
+        voyageState = VoyageState.Away;
+        available = false;
+        myAnimator.CrossFade("Off", 0.0f);
+        // A ship still on cooldown re-attaches the saved return callback.
+        if (cooldown > 0L)
+            AttachTripCallback(Player.Current.Quests.ShipReturn);
+    }
+
+    /// <summary>
+    /// When the wharf loads, a standing ship is checked again: on the final node of the main path
+    /// it is home, anywhere else it is away. A moving or locked ship is left alone.
+    /// </summary>
+    void OnWharfLoad() {
+        if (voyageState == VoyageState.Locked || voyageState == VoyageState.Outbound || voyageState == VoyageState.Returning)
+            return;
+        if (IsHome()) {
+            if (voyageState != VoyageState.Docked)
+                Arrive();
             return;
         }
-        transform.position = path[0];	
+        myAnimator.CrossFade("Off", 0.0f);
+        voyageState = VoyageState.Away;
+        available = false;
     }
 
     #endregion
@@ -91,8 +197,8 @@
     protected override void Awake(){
         base.Awake();
 		instance = this;
-        // PathDone also runs when the wharf loads, so availability is checked again on load.
-        Wharf.OnWharfLoad += PathDone;
+        // A standing ship is checked again when the wharf loads; a moving one is left alone.
+        Wharf.OnWharfLoad += OnWharfLoad;
         // The ship's repair (the boat quests') repairs the steamship too.
         QuestManagerBoat.OnRepaired += RepairShip;
 	}
@@ -102,19 +208,22 @@
 	}
 
 	void OnDestroy() {
-		Wharf.OnWharfLoad -= PathDone;
+		Wharf.OnWharfLoad -= OnWharfLoad;
 		QuestManagerBoat.OnRepaired -= RepairShip;
 		Player.OnLoaded -= OnLoad;
 	}
 
-	// A repaired ship that is neither home nor under way comes back once its trip time is over,
-	// and the goods its tourists bought are paid.
+	// A repaired ship leaves the locked cruise at once; a ship that is away comes back once its
+	// trip time is over, and the goods its tourists bought are paid.
 	protected override void Update() {
 		base.Update();
-		if (Player.Current != null && Player.Current.Loaded && unlocked && !available && !sailing && cooldown == 0L)
+		if (Player.Current == null || !Player.Current.Loaded || !unlocked)
+			return;
+		if (voyageState == VoyageState.Locked)
+			LeaveLockedCruise();
+		if (voyageState == VoyageState.Away && cooldown == 0L)
 		{
-			// The summon attaches the return callback again.
-			onReturn -= onReturnOnce;
+			// The summon makes the saved return callback this trip's callback.
 			SummonShip(Player.Current.Quests.ShipReturn);
 		}
 	}
@@ -132,9 +241,9 @@
 		//Если он уже отправился то не отправляем.
 		if(!available) return;
 		if(!unlocked) return;
-		// The callback is added to onReturn, and also kept in onReturnOnce for later use.
-		onReturnOnce = onReturn;
-		if(onReturnOnce != null) this.onReturn += onReturnOnce;
+		// The callback belongs to this trip only: it runs once, when the ship is home again.
+		AttachTripCallback(onReturn);
+		voyageState = VoyageState.Outbound;
 		speed = defaultSpeed;
 		Set (path2.nodes);
 	}
@@ -146,8 +255,9 @@
 		//Если он уже пришел то не отправляем.
 		if(available) return;
 		if(!unlocked) return;
-		onReturnOnce = onReturn;
-		if(onReturnOnce != null) this.onReturn += onReturnOnce;
+		// A given callback replaces the trip's callback; without one the trip keeps the callback
+		// it was sent with.
+		if(onReturn != null) AttachTripCallback(onReturn);
 		// Any running movement is stopped before the ship is placed back at the start of the
 		// chosen path.
 		iTween.Stop(gameObject);
@@ -156,6 +266,7 @@
 		transform.position = speedUp ? pathSpeedUp[0] : path[0];
 		// The sped-up return uses its own path and speed.
 		speed = speedUp ? speedUpSpeed : defaultSpeed;
+		voyageState = VoyageState.Returning;
 		Set (speedUp ? pathSpeedUp.nodes : path.nodes);
 	}
 
@@ -175,27 +286,38 @@
 	{	
 		//Выключаем дым
 		myAnimator.CrossFade("Off", 0.0f);
-		// The ship counts as available only when it stops exactly on the final node of the main
-		// path.
-		sailing = false;
-		available = path.nodes[path.nodes.Length-1].transform.position == transform.position;
-		if(available){
-			OnReturn();
-			// The ship can be tapped again only once it is back.
-			collider.enabled = true;
-		}		
+		switch (voyageState) {
+			case VoyageState.Locked:
+				// The locked cruise starts over while the ship is still locked; a repaired ship
+				// is taken home by Update.
+				if (!unlocked) StartLockedCruise();
+				break;
+			case VoyageState.Outbound:
+				// Out of sight: the ship waits there until Update calls it back.
+				voyageState = VoyageState.Away;
+				available = false;
+				break;
+			case VoyageState.Returning:
+				// The ship is home only when it stops exactly on the final node of the main path;
+				// otherwise it counts as away again.
+				if (IsHome()) {
+					Arrive();
+				} else {
+					voyageState = VoyageState.Away;
+					available = false;
+				}
+				break;
+		}
 	}
 
 	protected override void PathBegin ()
 	{
 		//Включаем дым
 		myAnimator.CrossFade("On", 0.0f);
-		sailing = true;
 		base.PathBegin();
 	}
     #endregion
 
-	private bool sailing;
 
 	#region Serialized fields
 
